Each narrowed builder for CMwCmdAffectParamNum, from TM10 to TMF, carries its own copy of Build, and each copy writes its game twice: once for the recipe and once for BuildNode. A comment says the two must match, but nothing enforces it, so a slip in one copy would compile unnoticed.

Each narrowed builder should state its game once, and the build step should exist once for all seven. Existing calls to Build and BuildInterface must compile and return what they do today. An extra public type in the builders' inheritance chain is acceptable.

The seven narrowed builders, TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF, are nearly the same class written seven times. Each has an internal constructor that forwards the state, a BuildInterface that returns its own game interface, and a Build that calls CreateRecipe0 and BuildNode. Only BuildInterface really differs in type, because its return type names the game. Build differs in nothing but a constant.

That constant is the awkward part. Every Build passes its GameVersion value twice, once to CreateRecipe0 and once to BuildNode. The comment in the TM10 version says that the recipe and BuildNode must get the same game, and the other six say only that they match the TM10 build apart from the game value. So the rule is held up by prose in one class and by careful copying in the rest.

The compiler cannot help here. If someone copies the VSK5 class to start another target and changes only one of the two arguments, the result is still a valid call with two GameVersion values. The recipe would be made for one game and the node built for another. Whether that shows up depends on what CreateRecipe0 does with its argument, which still has to be checked. If it ignores the argument, a wrong value there stays silent until the day it does not.

What I want is for each builder to say which game it is exactly once, in a place where that reads naturally, and for the pairing to live in one method. The constructor is the natural place: a TM10 builder is for TM10 from the moment it exists, and the state is already forwarded there. So each constructor passes its GameVersion value along with the state, and a common parent keeps it in a readonly field.

That parent is a nested generic abstract class, TargetBuilderBase, sitting between the narrowed builders and CMwCmdAffectParamNumBuilderBase. It holds targetGame and the single Build. Because Build reads the field for both arguments, the two can no longer disagree. The self type parameter is passed through with a matching constraint, so the fluent setters should keep returning the concrete builder, for example TM10, and chaining into BuildInterface still works.

I considered a smaller step, a static helper that takes the state and the game, with each Build calling it. It would remove the doubled argument but leave seven copies of Build, each with its summary and its new modifier, and each still repeating the game away from the constructor. It solves the mismatch and keeps most of the clutter, so I prefer the parent class.

Putting the game and Build straight into CMwCmdAffectParamNumBuilderBase is the other obvious route. I do not want that, because the unnarrowed builder, which is what offers the methods that lead to these classes, probably shares that base and has no single target. It would need a made-up game value or a nullable one, and its own Build would change meaning. Keeping the game in a class that only narrowed builders derive from says precisely which builders have one.

The parent is nested rather than standing beside the outer class for a practical reason. The narrowed builders call CreateRecipe0 without qualification, so it is a member of the enclosing class, and it is probably private. A nested type can reach it either way, so nothing has to be made more visible. The parent does have to be public, since a public class cannot derive from a less accessible one, but its constructor is private protected, so code outside the assembly cannot derive from it.

Hiding needs care. Each Build today is declared with new, and the TM10 comment warns that a call through a base-typed reference does not reach it. The shared Build keeps the new modifier and the same behaviour. The warning must become more exact, though, because there are now two kinds of base: a reference typed as TargetBuilderBase does reach this Build, while one typed as CMwCmdAffectParamNumBuilderBase does not. The comment names the latter.

For TMPU, ForTMPU presumably hands over a state, and today Build evaluates CreateRecipe0 with GameVersion.TMPU and then BuildNode with that node and GameVersion.TMPU. Afterwards the constructor stores GameVersion.TMPU in targetGame, and Build evaluates CreateRecipe0 with targetGame and BuildNode with that node and targetGame. Both calls receive TMPU, in the same order, so the built node is the same.

For the slip described earlier, take a TMF Build that reads CreateRecipe0(GameVersion.VSK5) followed by GameVersion.TMF. In the present shape that compiles and mixes two games. In the new shape there is no spot to write it: TMF passes one value to its parent constructor. A wrong value there is still possible, but it would be wrong consistently, and it sits two lines below the class name, where it is easy to notice.

For callers, Build on a narrowed builder still resolves by name to a method with the same signature and the same CMwCmdAffectParamNum return type, now inherited. BuildInterface stays declared on each class with its own interface type and still just calls Build. Already compiled callers should also bind, since method lookup walks up to the parent. The visible differences are the new public type in the chain and that reflection reports Build as declared on it.

The field is set once in the constructor and never changes, so calling Build repeatedly on one builder uses the same game each time, as the constants do now. Construction gains one assignment and nothing else. I leave BuildInterface in each class on purpose: moving it up would need a second type parameter for the interface and a conversion that the compiler could not check without further constraints, which costs more clarity than it saves.

A test should walk all seven targets, build once through Build and once through BuildInterface, and check that each result carries the chunks and game expected for that target. It should also set a parameter through a narrowed builder and then call BuildInterface, which pins down that the setter still returns the concrete type. The mismatch itself needs no test, since two differing games can no longer be expressed in a narrowed builder.

@@ -127,11 +127,37 @@
     }
 
     /// <summary>
+    /// Shared build step of the narrowed builders. Each of them names its game once, in its
+    /// constructor.
+    /// </summary>
+    public abstract class TargetBuilderBase<TSelf> : CMwCmdAffectParamNumBuilderBase<TSelf>
+        where TSelf : TargetBuilderBase<TSelf>
+    {
+        private readonly GameVersion targetGame;
+
+        private protected TargetBuilderBase(NodeBuilderState<CMwCmdAffectParamNum> state, GameVersion targetGame) : base(state)
+        {
+            this.targetGame = targetGame;
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
+        /// </summary>
+        public new CMwCmdAffectParamNum Build()
+        {
+            // The recipe and BuildNode must get the same game, so both read targetGame. "new" hides
+            // the base Build, so a call through a reference typed as
+            // CMwCmdAffectParamNumBuilderBase does not reach this method.
+            return BuildNode(CreateRecipe0(targetGame), targetGame);
+        }
+    }
+
+    /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TM10.
     /// </summary>
-    public class TM10 : CMwCmdAffectParamNumBuilderBase<TM10>
-    {
-        internal TM10(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TM10 : TargetBuilderBase<TM10>
+    {
+        internal TM10(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TM10)
         {
         }
 
@@ -139,24 +165,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTM10"/>.
         /// </summary>
         public IMwCmdAffectParamNumTM10 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // The recipe and BuildNode must get the same game. "new" hides the base Build, so a
-            // call through a base-typed reference does not reach this method.
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TMPU.
     /// </summary>
-    public class TMPU : CMwCmdAffectParamNumBuilderBase<TMPU>
-    {
-        internal TMPU(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TMPU : TargetBuilderBase<TMPU>
+    {
+        internal TMPU(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TMPU)
         {
         }
 
@@ -164,23 +180,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTMPU"/>.
         /// </summary>
         public IMwCmdAffectParamNumTMPU BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TMSX.
     /// </summary>
-    public class TMSX : CMwCmdAffectParamNumBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TMSX : TargetBuilderBase<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -188,23 +195,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTMSX"/>.
         /// </summary>
         public IMwCmdAffectParamNumTMSX BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TMNESWC.
     /// </summary>
-    public class TMNESWC : CMwCmdAffectParamNumBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TMNESWC : TargetBuilderBase<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
@@ -212,23 +210,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTMNESWC"/>.
         /// </summary>
         public IMwCmdAffectParamNumTMNESWC BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TMU.
     /// </summary>
-    public class TMU : CMwCmdAffectParamNumBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TMU : TargetBuilderBase<TMU>
+    {
+        internal TMU(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TMU)
         {
         }
 
@@ -236,23 +225,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTMU"/>.
         /// </summary>
         public IMwCmdAffectParamNumTMU BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for VSK5.
     /// </summary>
-    public class VSK5 : CMwCmdAffectParamNumBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class VSK5 : TargetBuilderBase<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.VSK5)
         {
         }
 
@@ -260,23 +240,14 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumVSK5"/>.
         /// </summary>
         public IMwCmdAffectParamNumVSK5 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-        }
     }
 
     /// <summary>
     /// Platform-specific constrained builder for <see cref="IMwCmdAffectParamNum"/> nodes for TMF.
     /// </summary>
-    public class TMF : CMwCmdAffectParamNumBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state)
+    public class TMF : TargetBuilderBase<TMF>
+    {
+        internal TMF(NodeBuilderState<CMwCmdAffectParamNum> state) : base(state, GameVersion.TMF)
         {
         }
 
@@ -284,14 +255,5 @@
         /// Builds a new <see cref="IMwCmdAffectParamNum"/> instance as <see cref="IMwCmdAffectParamNumTMF"/>.
         /// </summary>
         public IMwCmdAffectParamNumTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds a new <see cref="CMwCmdAffectParamNum"/> instance.
-        /// </summary>
-        public new CMwCmdAffectParamNum Build()
-        {
-            // Same as the TM10 build. Only the game value differs.
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-        }
     }
 }
